The near-me clinic cache is filled once and then left alone for as long as the app keeps running. Someone who opens the app at home and later uses it in another town still gets clinics around home, although the table is meant to hold what is nearby. When the data is requested again and the device is five kilometres or more from where the rows were loaded, load them afresh for the new position. Smaller moves should leave the rows alone. If such a refresh returns no locations, keep the earlier rows and try again next time.

LoadLocationsNearMeData does all its work inside a check that CommonServices.isLocationsNearMeDataLoaded is still false. The flag becomes true as soon as at least one location is saved, and from then on every further call falls straight through. That is sensible for a device that stays put, but the rows are tied to a position and nothing here remembers which one. Unless something else clears the flag, the near-me table describes the place where the first successful load happened.

The need is therefore a second reason to load: the device is now somewhere else. That takes two things the method lacks, a record of the point the stored rows belong to, and a current position to compare it with. The existing lookup only happens when the position is unknown, as the summary says, so after a first load the values in Logger.DefaultLatitude and Logger.DefaultLongitude may be just as old as the rows. Comparing against them without asking again could find no movement at all, so the check awaits Logger.GetLatLog first.

I could simply drop the flag and reload on every call, but that costs a request each time and, with showLoading true, puts a loading popup over the main page even when nothing has changed. Expiring the rows after some time is another possibility, yet time is a poor stand-in here: an hour at the same desk changes nothing, while twenty minutes on a motorway changes everything. Distance is what the word nearby actually depends on. Xamarin.Essentials already offers Location.CalculateDistance, so no formula has to be written by hand.

The threshold is five kilometres, held in one constant, with the comparison inclusive. It is a judgement rather than something derived from the search radius. It has to be large enough that position jitter and a walk around the block do not trigger requests, and small enough that a trip to a neighbouring town does. If the radius sent with the search turns out to be very small, the constant may deserve a second look.

Two inputs show the difference. Say the rows are loaded at (-37.8136, 144.9631) and the device later stands at (-38.1499, 144.3617), roughly 65 kilometres away. Today the second call sees the flag set and does nothing, so the table keeps the clinics around the first point. With the new check the distance is well over five, the block runs, and the table is replaced with the first page of up to 50 locations around the second point. If the device has only gone to (-37.8236, 144.9631), about 1.1 kilometres, the check answers false and the rows stay, as they do now.

The recorded point must be the one the request was made for. The shared Logger values can change while GetLocations is awaited, and reading them again after the save could label the rows with a position they were never fetched for. So I copy both coordinates into locals, pass those to GetLocations, and store the same locals once the rows are written. Storing them after SaveAllLocations also means that a save that throws during a reload leaves the old point in place, so the next call still sees the distance and tries again.

The delete needs attention, because it currently runs before the result is examined. On a first load that costs little, since an offline call or an empty answer leaves the flag unset and the next call tries again. On a reload it would be harmful: the flag is already true, and losing signal after a drive would wipe a usable list and put nothing in its place. An empty list can also stand for a failed fetch, so it cannot be read as proof that there are no clinics nearby. I therefore clear the rows on a reload only when there are locations to replace them with, and leave the first load clearing them as it does today.

The price of that choice is that a user who travels to an area with no clinics at all keeps seeing the previous area's rows, and each later call asks again. I accept this, because the result does not let the method tell an empty area from a failure, and old rows serve the user better than a blank list after a dropped connection.

There are two cases where the check should decline to answer yes. If the flag is set but no point has been recorded, perhaps because other code set it or because the first save threw, comparing with (0, 0) would give a huge and meaningless distance, so the rows are left alone without a lookup. Likewise, if either coordinate is zero after the lookup, the position is treated as unknown and no reload happens. That matches how the method already treats a zero in either coordinate.

The signature stays as it is, and App.xaml.cs awaits this method with showLoading true, so its call still compiles. What changes for it is that a repeat call now waits for a position lookup, and after a real move it shows the popup and waits for the fetch as a first load does. How long Logger.GetLatLog takes, and whether it can prompt for permission, still has to be checked on a device. I do not put ConfigureAwait(false) on the await of the check itself, so the popup push that may follow resumes on the caller's context.

If the lookup throws, the exception lands in the catch already around the whole body, which writes it to the console, and the stored rows are untouched because nothing has been deleted by then. The file comment and the method summary both describe when the cache is filled, so they gain the reload rule too.

A test should pin down four things: a repeat call within the threshold sends no request, a repeat call beyond it replaces the rows, a reload returning null or an empty list keeps both the rows and the recorded point, and a first load returning nothing still leaves the table empty. The static state and the direct use of Logger make this awkward to automate, so a simulator with a mocked position is probably the practical route. Checking the far move twice in a row is worthwhile, since the second call should find the new point recorded and stay quiet.

@@ -5,7 +5,8 @@
  * read the "Token" preference, after awaiting Settings.Instance.RefreshToken when required. A 401
  * sets the shared Settings.isAPITokenUnAuthorised flag instead of surfacing an error.
  * LoadLocationsNearMeData ties the pieces together: it resolves the device position, fetches the
- * first 50 nearby locations and replaces the local near-me cache.
+ * first 50 nearby locations and replaces the local near-me cache. It does so again once the device
+ * has moved far enough from the point the cache was loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
 
         # endregion
 
+        #region -- Near Me Position --
+
+        /// <summary>
+        /// Distance in kilometres the device has to move from the point the near-me rows were
+        /// loaded for before they are loaded again.
+        /// </summary>
+        private const double NearMeReloadDistanceKm = 5;
+
+        /// <summary>
+        /// Latitude the stored near-me rows were fetched for; zero until a load has been saved.
+        /// </summary>
+        private static double _nearMeLoadedLatitude;
+
+        /// <summary>
+        /// Longitude the stored near-me rows were fetched for; zero until a load has been saved.
+        /// </summary>
+        private static double _nearMeLoadedLongitude;
+
+        #endregion
+
         #region -- Functions --
 
         /// <summary>
@@ -351,13 +372,18 @@
         /// Fills the local near-me table. It resolves the device position if unknown, fetches page
         /// 1 with up to 50 locations, and replaces the stored rows.
         /// CommonServices.isLocationsNearMeDataLoaded is set only when at least one location is
-        /// saved, so an empty or failed fetch lets the next call try again.
+        /// saved, so an empty or failed fetch lets the next call try again. Once it is set, a
+        /// further call looks the position up again and reloads only when the device has moved at
+        /// least NearMeReloadDistanceKm; a reload that brings no locations keeps the earlier rows.
         /// </summary>
         public static async Task LoadLocationsNearMeData(bool showLoading)
         {
             try
             {
-                if (!CommonServices.isLocationsNearMeDataLoaded)
+                // True when rows from an earlier load are in place, so this call can only refresh
+                // them for a new position.
+                bool isReload = CommonServices.isLocationsNearMeDataLoaded;
+                if (!isReload || await HasMovedSinceNearMeLoad())
                 {
                     // A zero in either coordinate triggers a fresh position lookup, a stricter
                     // test than GetLocations uses, since GetLocations skips only when both are
@@ -378,11 +404,19 @@
                     {
                         await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup());
                     }
-                    List<LocationData> locationData = await Instance.GetLocations(Logger.DefaultLatitude, Logger.DefaultLongitude, 1, 50).ConfigureAwait(false);
+                    // Copied before the request, so the point recorded below is the one the rows
+                    // were fetched for even if the shared position changes meanwhile.
+                    double latitude = Logger.DefaultLatitude;
+                    double longitude = Logger.DefaultLongitude;
+                    List<LocationData> locationData = await Instance.GetLocations(latitude, longitude, 1, 50).ConfigureAwait(false);
                     var db = new SearchLocationDataNearMe();
-                    // Existing rows are cleared before the result is checked, so an offline call
-                    // (null) or an empty result leaves the near-me table empty.
-                    db.DeleteAllLocations();
+                    // On a first load the rows are always cleared, so an offline call (null) or an
+                    // empty result leaves the near-me table empty. A reload clears them only when
+                    // there are locations to put in their place.
+                    if (!isReload || (locationData != null && locationData.Count > 0))
+                    {
+                        db.DeleteAllLocations();
+                    }
                     if (locationData != null && locationData.Count > 0)
                     {
                         List<SearchLocationDataNearMe> searchLocations = locationData.Select(l => new SearchLocationDataNearMe(l)).ToList();
@@ -390,6 +424,9 @@
                         {
                             CommonServices.isLocationsNearMeDataLoaded = true;
                             db.SaveAllLocations(searchLocations);
+                            // Recorded only after the save, so a failed reload is tried again.
+                            _nearMeLoadedLatitude = latitude;
+                            _nearMeLoadedLongitude = longitude;
                         }
                     }
                     // On the normal path, closes the loading popup pushed above.
@@ -407,6 +444,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the current device position and tells whether it is at least
+        /// NearMeReloadDistanceKm away from the point the near-me rows were loaded for. It returns
+        /// false when either of the two positions is unknown.
+        /// </summary>
+        private static async Task<bool> HasMovedSinceNearMeLoad()
+        {
+            // Without a recorded point there is nothing to compare with, so the rows are kept.
+            if (_nearMeLoadedLatitude == 0 || _nearMeLoadedLongitude == 0)
+            {
+                return false;
+            }
+
+            await Logger.GetLatLog().ConfigureAwait(false);
+            if (Logger.DefaultLatitude == 0 || Logger.DefaultLongitude == 0)
+            {
+                return false;
+            }
+
+            double movedKm = Xamarin.Essentials.Location.CalculateDistance(_nearMeLoadedLatitude, _nearMeLoadedLongitude, Logger.DefaultLatitude, Logger.DefaultLongitude, DistanceUnits.Kilometers);
+            return movedKm >= NearMeReloadDistanceKm;
+        }
+
         #endregion
     }
 }
